Notification texts cannot control how a number looks. A specifier in a placeholder, such as {0:N0} or {0:0.0}, is silently ignored, so large amounts show no grouping and floats show every digit. Int and float slots should honour these specifiers, always in invariant culture, with plain placeholders reading as before. A specifier that is invalid for the number should end in the existing logged fallback to the raw format.

Format converts every slot to a string before string.Format sees it. Int slots go through IntegerStrings.ToString and float slots through ToString with CultureInfo.InvariantCulture. A string is not IFormattable, so the part of a placeholder after the colon has nothing to act on and is dropped without complaint. Whoever writes a text with {0:0.0} gets the full float anyway, and the only remedy is for the caller to round the value and pass it as text, which puts a presentation decision in game code.

The number has to reach string.Format as a number. I store Ints[i] and Floats[i] directly in _args, which is already an object array, and let the framework apply whatever the placeholder asks for. That moves the culture decision too: string.Format without a provider uses the current culture, so a float would suddenly get a decimal comma on some machines. Passing CultureInfo.InvariantCulture to the call keeps the rule the float case follows today and extends it to grouping. The other route, a decimals setting on each slot, would mean more state to carry around and would still leave the text's author without a say.

Take a float slot holding 12.3456 and the format "{0:0.0}". Today the result is "12.3456"; with the number passed through it is "12.3". An int slot holding 1500000 with "{0:N0}" gives "1500000" today and "1,500,000" afterwards. With a plain "{0}" the float still reads "12.3456", because the default formatting with the invariant provider is the same conversion as before. The int still reads "1500000", assuming IntegerStrings.ToString yields ordinary decimal digits, which its name and use suggest. FaintEntityAction passes an amount lost through CreateFromInt, and that is the sort of message that gains from grouping.

One consequence deserves attention. A specifier that cannot apply, say "{0:D2}" on a float slot, is harmless today and will now throw a FormatException. The surrounding catch takes it, so the failure is logged and the raw format comes back, as the method's summary already promises for any failure. I prefer that to hiding the mistake, but the existing translation texts still have to be checked for stray specifiers on numeric slots. Slots that hold text stay strings, so a specifier on them keeps being ignored. Boxing costs a small allocation per numeric slot on each call, which is probably negligible beside building the message itself.

Tests should pin down both examples above, plain placeholders for a negative int and a fractional float, and a run under a current culture with a decimal comma to show that the output stays invariant. An unsuitable specifier should return the raw format. A text slot with a specifier should print its text unchanged. The comments that say Format turns each slot into text also have to be corrected, since numbers no longer follow that rule.

@@ -2,8 +2,8 @@
  * Holds a small list of typed values that fill a notification's format placeholders, kept in
  * parallel arrays where Types[i] picks which array holds slot i. Setters tag and write a slot
  * within Count; Store and Restore move the slots to and from a blob under keys "0", "1" and so on,
- * plus a count; Format turns each slot into text in _args and feeds string.Format. Restore
- * resolves translation and item slots to plain strings as soon as a language database exists.
+ * plus a count; Format boxes numbers and turns other slots into text in _args for string.Format.
+ * Restore resolves translation and item slots to plain strings once a language database exists.
  * Because this is a struct, copies share the same arrays, which is why AssignFrom copies slot
  * contents.
  */
@@ -281,17 +281,23 @@
 		}
 
 		/// <summary>
-		/// Fills _args with one string per slot; button slots go through the input source's
-		/// translation, floats use invariant culture, and string and translation slots pass their
-		/// stored text. With no slots the format is returned untouched, so braces in it are not
-		/// parsed, and any failure is logged and the raw format returned.
+		/// Fills _args with one argument per slot; button slots go through the input source's
+		/// translation, and string and translation slots pass their stored text. Int and float
+		/// slots are passed as numbers, so a placeholder may carry a numeric format specifier;
+		/// e.g. "{0:N0}" shows 1500000 as "1,500,000" and "{0:0.0}" shows 12.3456 as "12.3".
+		/// Numbers always use invariant culture, and specifiers on text slots have no effect.
+		/// With no slots the format is returned untouched, so braces in it are not parsed, and any
+		/// failure, including a specifier the number does not support, is logged and the raw
+		/// format returned.
 		/// </summary>
 		public string Format(string format) {
 			try {
 				for(int i = 0; i < _count; ++i) {
 					switch(Types[i]) {
 						case ParamType.Int:
-							_args[i] = IntegerStrings.ToString(Ints[i]);
+							// Boxed rather than turned into text, so that string.Format can apply the
+							// placeholder's specifier.
+							_args[i] = Ints[i];
 							break;
 						case ParamType.GameLogicalButton:
 							_args[i] = ClientContext.InputSource.Translate((GameLogicalButton)Ints[i]);
@@ -300,7 +306,7 @@
 							_args[i] = ClientContext.InputSource.Translate((InterfaceLogicalButton)Ints[i]);
 							break;
 						case ParamType.Float:
-							_args[i] = Floats[i].ToString(CultureInfo.InvariantCulture);
+							_args[i] = Floats[i];
 							break;
 						case ParamType.String:
 						case ParamType.Translation:
@@ -319,7 +325,7 @@
 				}
 				if(_count == 0)
 					return format;
-				return string.Format(format, _args);
+				return string.Format(CultureInfo.InvariantCulture, format, _args);
 			}
 			catch(Exception e) {
 				Logger.LogException("Failed to format notification for string '" + format + "'", e);
